The stun effect shows everything at the same moment: the morgenstern starts its swing while the bang is already on screen and the stars already hang over every stunned hero, so the blow does not read as a cause with a result. We want designers to be able to tune, on the effect itself, how long after the swing starts the bang lands, how long after that the first stars appear, and how far apart the stars of successive heroes come. Late stars must still get their full showing time. Effects nobody has tuned must look exactly as today.

The stun visual tells a small story: a morgenstern swings, a bang marks the blow, stars appear over the heroes who were hit. The present code tells it all in one instant. The bang container is built straight after the morgenstern has been handed to the grabber, the stars are built in the loop that follows, and a single PlayGrabbedAnimations call starts the lot. The only number a designer can turn is animationTime, which decides when everything goes away and says nothing about when each part comes in.

The cause is structural rather than a wrong value. Because every container goes into one grabber which is played once, there is no place where a later beat could begin. What I need is a notion of a stage: something that builds its containers and plays them at a given time from the start. The bang becomes one stage, and each hero's stars become another.

I could build all the containers up front, as now, and only delay the playing. That looks smaller, but a bang or star object that exists without its animation running would probably sit on screen in its resting pose, which spoils the surprise the delay is meant to create. So a stage builds its container when its time comes. For the waiting I use InvokeActionAfterDelay, which this method already uses for the cleanup, so there is no second timing mechanism to understand.

Delayed stages cannot share the existing grabber. It already holds the caster-side animations, and I do not want to depend on whether it forgets them after playing; if it keeps them, a second play would probably restart the swing in the middle. Each delayed stage therefore gets a fresh AnimatorUtilityGrabber and plays it with the same arguments, 1 and -0.5f, as the opening call. A stage whose time is zero does neither: it adds to the shared grabber immediately and lets the opening call play it.

That zero case is what protects existing content. HeroesSquadUI creates this visual from the prefab called AbilityEffectStun, and that asset has no values for settings that do not exist yet, so it takes the defaults from the code. I make all three defaults zero. The bang and the stars are then built in the same order as today, in the same call, into the same grabber, and played once. Routing a zero delay through the coroutine would be tidier, but it might cost a frame, and untuned effects must not shift at all.

The cleanup has to move with the stages. Today the containers are destroyed animationTime after the start. If that stayed, stars appearing late would be cut short, and stars due after the cleanup could be left behind with nothing to remove them, or never appear because the visual has already deactivated. I record when the last stage starts and wait that long plus animationTime. The setting thereby means how long the last stage is given, which equals its present meaning when nothing is delayed.

Take the default animationTime of 4.0 and three valid heroes. Under the present lines the bang and all three stars start at 0 and the cleanup is due at 4.0. With a bang delay of 0.6, a stars delay of 0.2 and an interval of 0.15, the bang comes at 0.6, the stars at 0.8, 0.95 and 1.1, and the cleanup at 5.1. With all three settings at zero, the new arithmetic gives 0 for every stage and 4.0 for the cleanup, as now.

Null entries deserve care. They are skipped today and must stay skipped, and they should not leave a hole in the rhythm either. The time for the next stars advances only after a hero who is actually there, so if the middle of those three is null, the stars come at 0.8 and 0.95 and the cleanup at 4.95. A null list leaves the bang as the last stage. Negative values typed in the inspector are treated as zero, so no stage can be placed before the one it follows.

Waiting also opens a gap in which a hero can disappear. The check in the loop is made at the start, so I repeat it when the stars are about to be built, and I read the hero's position at that point too; stars then land where the icon is, not where it was. The hero is passed to a small method as a parameter, so each waiting stage holds its own hero and does not depend on how the loop variable is captured.

A play-mode test should pin two things. With zero settings, all containers exist as soon as the visual is shown and vanish after animationTime. With the values above, no bang exists before 0.6, the stars arrive one by one, a hero destroyed while waiting gets none and raises no error, and nothing is left after 5.1. The summary comment at the top speaks of everything playing together, so it has to describe the stages and the later cleanup instead.

@@ -1,8 +1,9 @@
 /*
  * Shows a stun. Containers for the caster icon and a morgenstern are built at the caster, a bang
- * at a mirrored point, and stars over each affected hero. All their animations are gathered in one
- * shared grabber and played together. When InvokeActionAfterDelay fires after animationTime, the
- * containers are destroyed and the visual deactivates.
+ * at a mirrored point, and stars over each affected hero. The bang and the stars are stages with
+ * their own start times. Stages that start at once share one grabber with the caster effects and
+ * play together with them; a delayed stage is built and played when its time comes. The containers
+ * are destroyed and the visual deactivates animationTime after the start of the last stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
         [SerializeField]
         private Transform bangPrefab;
 
+        // Seconds from the swing to the bang, from the bang to the first stars, and between the
+        // stars of successive heroes. With zeros everything starts together.
+        [SerializeField]
+        private float bangDelay = 0.0f;
+
+        [SerializeField]
+        private float starsDelay = 0.0f;
+
+        [SerializeField]
+        private float starsInterval = 0.0f;
+
         // Эффект морганштерна у врага
         [SerializeField]
         private Transform morgensternPrefab;
@@ -29,6 +41,7 @@
         [SerializeField]
         private float animationTime = 4.0f;
 
+        // Holds only what starts at once, delayed stages use grabbers of their own
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
 
         public HeroIcon CasterHero { get; set; }
@@ -66,7 +79,12 @@
 
             morgenshternContainer.localRotation = Quaternion2DHelper.RotationWithDirection(containerPosition - Point, morgenshternRotation * Mathf.Deg2Rad);
             grabber.GrabAnimationsFromObject(morgenshternContainer.gameObject);
-            grabber.GrabAnimationsFromObject(BuildContainer(containerPosition, bangPrefab, true).gameObject);
+
+            var bangTime = Mathf.Max(0.0f, bangDelay);
+            var starsTime = bangTime + Mathf.Max(0.0f, starsDelay);
+            var lastStageTime = bangTime;
+            RunStage(bangTime, stageGrabber =>
+                stageGrabber.GrabAnimationsFromObject(BuildContainer(containerPosition, bangPrefab, true).gameObject));
 
             // A null list and null entries are skipped, so a stun without targets shows only the
             // caster-side effects.
@@ -76,18 +94,48 @@
                 {
                     if (iconAffected != null)
                     {
-                        point = iconAffected.Position;
-                        point.z += depthOffset;
-                        grabber.GrabAnimationsFromObject(BuildContainer(point, starsPrefab, true).gameObject);
+                        ShowStars(iconAffected, starsTime);
+                        lastStageTime = starsTime;
+                        starsTime += Mathf.Max(0.0f, starsInterval);
                     }
                 }
             }
 
             grabber.PlayGrabbedAnimations(this, 1, -0.5f);
-            StartCoroutine(InvokeActionAfterDelay(animationTime, () => {
+            // Counted from the last stage, so that late stars are not cut short.
+            StartCoroutine(InvokeActionAfterDelay(lastStageTime + animationTime, () => {
                 DestroyContainers();
                 OnDeactivate();
             }));
         }
+
+        private void ShowStars(HeroIcon iconAffected, float delay)
+        {
+            RunStage(delay, stageGrabber => {
+                // The hero may be gone by the time the stars are due.
+                if (iconAffected != null)
+                {
+                    var point = iconAffected.Position;
+                    point.z += depthOffset;
+                    stageGrabber.GrabAnimationsFromObject(BuildContainer(point, starsPrefab, true).gameObject);
+                }
+            });
+        }
+
+        // A stage without delay joins the shared grabber, which OnShow plays afterwards.
+        private void RunStage(float delay, System.Action<AnimatorUtilityGrabber> buildStage)
+        {
+            if (delay <= 0.0f)
+            {
+                buildStage(grabber);
+                return;
+            }
+
+            StartCoroutine(InvokeActionAfterDelay(delay, () => {
+                var stageGrabber = new AnimatorUtilityGrabber();
+                buildStage(stageGrabber);
+                stageGrabber.PlayGrabbedAnimations(this, 1, -0.5f);
+            }));
+        }
     }
 }
